The import-source dialog only takes the main window into account when it decides where to appear. If the user starts an import from another open window, perhaps on a second monitor, the dialog is not tied to that window and can turn up away from where they are working. It should belong to and be centred on the window that was active when the import was started, even if focus moves while the company list loads. If that window has gone by then, the main window should take its place. Company choices and the returned selection stay the same.

The placement logic at the end of ShowAsync asks one question: is there a loaded main window that is not the dialog itself? If so, it sets WindowStartupLocation to CenterOwner. It never considers any other window, and it never assigns Owner at that point. In WPF, CenterOwner means something only in relation to an owner, so the result depends on whether the dialog picks one for itself, probably in its constructor or in Initialize. That is worth checking, but either way the window the import was started from plays no part in the decision.

I want the dialog to belong to the window the user was in. That takes two pieces of information: which window was active, and whether it is still usable when the dialog is ready. The first has to be read at the very start of the method. The company list is loaded asynchronously before the dialog is built, and during that wait the user can click on another window or switch to another application. Asking for the active window just before ShowDialog would then give the wrong answer or none at all. So I record it before the view model is created and use it only at the end.

Letting the caller pass the owner in is the obvious alternative. The service is registered behind IImportSourceDialogService, so that would mean widening the contract and touching every screen that imports. Application.Current.Windows with IsActive already gives the answer, and the signature with its optional fileDialogTitle stays as it is. A plain foreach over that collection is enough and needs no extra import.

The second question matters because WPF throws an InvalidOperationException when Owner is set to a window that has been closed or never shown. The recorded window may well have been closed while the companies were loading. I therefore accept it only if it is both loaded and visible, which also rules out one that was merely hidden in the meantime. Otherwise I fall back to the main window on the same terms as today: it must be loaded and must not be the dialog. The self check has to stay, since WPF makes the first window created the main window, and a window cannot own itself. The recorded window needs no such check, because it is captured before the dialog exists.

Take a main window at 0,0 measuring 1200 by 800, a second window at 2000,100 measuring 800 by 600, and a dialog of 500 by 400, with the import started from the second window. Under the present lines the condition looks only at the main window, so at best the dialog is centred there, at 350,200. With the new lines the second window becomes the owner and the dialog opens at 2150,200, over the window that asked for it.

Now suppose the second window is closed during the load. It is no longer loaded, so the main window becomes the owner and the dialog opens at 350,200. If no window of the application is active at the start, the recorded value is null and the same fallback applies. If the main window is missing or not loaded as well, neither property is touched and the dialog keeps whatever startup location it declares, as it does now.

Ownership brings a visible side effect that I consider part of the request: the dialog stays above its owner and is minimised with it. If the dialog already assigns an owner of its own, the assignment here comes after Initialize and before ShowDialog, so it takes precedence over one made there. What ShowAsync returns is still dialog.Result, read after the modal call ends.

A UI test on an STA thread should pin down four cases: a second active window becomes the owner, activating another window during a delayed company query does not change that, closing the recorded window during the query yields the main window without an exception, and having no usable window leaves Owner null. The comment at the top of the file should also describe the ownership rule, since it sums up how the dialog is shown.

@@ -2,7 +2,8 @@
  * Builds the import-source view model and fills its company list from the current user's company
  * links. If there are none, it uses the active company instead. It then shows the dialog modally
  * and returns its selection. ShowDialog blocks until the view model asks to close, so Result is
- * read only after the user confirms or cancels.
+ * read only after the user confirms or cancels. The dialog is owned by the window that was active
+ * when the import was started, or by the main window if that window is no longer usable.
  */
 using System.Windows;
 
@@ -37,6 +38,9 @@
 
     public async Task<ImportSourceSelection?> ShowAsync(string fileFilter, string title, string? fileDialogTitle = null)
     {
+        // Recorded before the company queries are awaited, because the user can switch windows meanwhile.
+        var originWindow = FindActiveWindow();
+
         var viewModel = new ImportSourceViewModel(_fileDialogService, fileFilter, title, fileDialogTitle ?? title);
 
         // A UserId of zero or less skips the repository query and starts from an empty list.
@@ -57,14 +61,43 @@
 
         var dialog = new ImportSourceDialog();
         dialog.Initialize(viewModel);
-        // Centering on the owner is requested only when a loaded main window exists and is not the
-        // dialog itself.
-        if (!ReferenceEquals(Application.Current.MainWindow, dialog) && Application.Current.MainWindow?.IsLoaded == true)
+        // Without a usable owner the dialog keeps the startup location it declares itself.
+        var owner = ResolveOwner(originWindow, dialog);
+        if (owner is not null)
         {
+            dialog.Owner = owner;
             dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
         dialog.ShowDialog();
         return dialog.Result;
     }
+
+    private static Window? FindActiveWindow()
+    {
+        foreach (Window window in Application.Current.Windows)
+        {
+            if (window.IsActive)
+            {
+                return window;
+            }
+        }
+
+        // No window of this application has the focus.
+        return null;
+    }
+
+    private static Window? ResolveOwner(Window? originWindow, Window dialog)
+    {
+        // The origin window may have been closed during the company queries, and WPF throws when a
+        // closed window is assigned as Owner.
+        if (originWindow is { IsLoaded: true, IsVisible: true })
+        {
+            return originWindow;
+        }
+
+        // WPF makes the first window created the main window, so it can be the dialog itself.
+        var mainWindow = Application.Current.MainWindow;
+        return mainWindow?.IsLoaded == true && !ReferenceEquals(mainWindow, dialog) ? mainWindow : null;
+    }
 }
